The settings screen saves every edit the moment it is made, but there is no way to take those edits back. A user who experiments with the theme, image format, JPEG quality or a hotkey preset has to remember and restore each old value by hand. A preset switch is the worst case, because it overwrites all six chords at once.

The screen should offer a revert action that puts everything it edits back to how it was when the screen opened. The action should only be available while something actually differs from that starting point.

The view model writes every user edit straight through Apply into AppServices.Update, as a `with` copy carrying one or two changed fields. There is no save button and no pending state. That keeps the screen simple, but it also means an edit is final the moment a combo box or text box changes. The only way back is to redo the old value by hand. For most fields that is a nuisance. For OnPresetIndexChanged it is real loss: choosing "printscreen" or "snagit" replaces all hotkeys through `s.Hotkeys.WithPreset(preset, AppPaths.IsMac)`, and the user's custom chords are gone unless they wrote them down.

The settings window creates its own instance with `new()` and keeps it for the window's lifetime, so "when the screen opened" has a natural meaning. It is the settings snapshot the constructor passes to Load. I want to keep that snapshot in a readonly field, assigned in the constructor just before the first Load, so the baseline and the first fill of the properties are the same object.

Storing the snapshot alone is not enough. The user needs to know whether reverting would do anything, and the button should be disabled when it would not. I want a bindable boolean that is true while the current settings differ from the baseline, tied to the command's CanExecute through the toolkit's NotifyCanExecuteChangedFor. The command itself is a [RelayCommand] method with `CanExecute = nameof(HasChanges)`, in the same style as OpenFolder. The generated RevertCommand is what a view binds to.

The flag could be kept in two ways. The cheap way is to set it to true in Apply whenever a user edit goes through. That is wrong as soon as the user sets a value back by hand. If the theme goes from "dark" to "light" and back to "dark", nothing differs any more, but the flag would still say there are changes. The better way is to derive it from the settings themselves. Every change eventually comes back through the SettingsChanged handler the constructor attaches, which posts `Load(s)` to the UI thread, and Load already sees the complete new snapshot. So Load is the one place to recompute the flag from `s` against the baseline. Probably AppServices raises SettingsChanged after each Update. The class header already relies on that, saying a settings change reloads every value.

Setting the flag inside Load happens while `_syncing` is true. That does no harm, because the flag has no change hook that calls Apply; it is a plain observable property. In the constructor, Load runs with the baseline itself, so the comparison yields false and the command starts disabled.

For the comparison I do not want to rely on record equality of the whole AppSettings. It probably holds fields this screen never touches, and possibly collections, where record equality compares references. That could report differences the user cannot see or undo here. Instead, a private helper compares exactly the fields the hooks write. Those are Theme, Language, CaptureFolder, Format, JpegQuality, ShowTray, ZoomItEnabled, ReplaceSnippingTool, BreakMinutes, HotkeyPreset, the six chords Capture, Window, Fullscreen, Zoom, Draw and Break, StartWithSystem, CopyToClipboard, OpenEditor and AutoCheckUpdates. They are all strings, ints or bools, so `!=` is exact.

The same reasoning shapes the revert itself. Replacing the settings wholesale with the baseline would also undo anything another part of the program changed meanwhile in fields this screen does not show. So the revert copies only the listed fields from the baseline onto the current settings with one `with` expression. For the hotkeys it uses `s.Hotkeys with { ... }` and copies the six chords, rather than assigning the baseline's Hotkeys object, so any other members of HotkeySettings stay as they currently are. That mirrors how the zoom, draw and break hooks already update a single chord.

The revert goes through Apply rather than calling AppServices.Update directly. A command only runs from user input, never while Load or RebuildLists holds `_syncing`, so Apply passes it on. It also keeps a single path from this class to the settings service. After the update, the usual SettingsChanged round trip reloads every property from the restored settings under `_syncing`. That moves the combo boxes and text boxes back without firing a second wave of saves, and it recomputes the flag to false. The Language revert also changes the UI language, and the existing Loc handler re-translates the lists through RebuildLists, which preserves the indices Load just set.

Here is a concrete example. The window opens with Theme "dark", Format "png" and JpegQuality 90. The user picks "light" (ThemeIndex 2) and types 75 for quality. Today both values are saved and stay saved, and nothing on the screen says they differ from before. With the new behaviour, after the first reload the flag is true because "light" differs from "dark". After Revert the update carries Theme "dark" and JpegQuality 90, Load shows ThemeIndex 1 and 90 again, and the flag is false.

A second case: the user has custom chords and selects the "snagit" preset. Today the custom chords are overwritten and HotkeyPreset becomes "snagit" with no way back. After Revert, HotkeyPreset is "custom" again and all six chords hold their old strings.

There are some edge cases I accept. If another part of the program changes one of the compared fields while the screen is open, for example a tray menu toggling a setting, the flag turns true and a revert would undo that change too. The baseline is defined as what the screen showed when it opened, so that is consistent. Clamped values compare as saved: typing 150 for quality saves 100, and the comparison sees 100 against the baseline. There is also a short window between an edit and the posted Load where the flag is stale. The next reload corrects it.

SetFolder needs nothing new. It already saves through Apply, and the folder field is part of both the comparison and the revert. Its comment still holds. The class header comment should mention the baseline and the revert so it stays accurate. The `_syncing` comment is still true as written.

Tests should pin down several things. A fresh instance reports no changes and the command cannot execute. After a user-level property change such as ThemeIndex and the posted reload, the flag is true. Setting the value back clears it. Executing RevertCommand restores each edited field, including all six chords after a preset switch. Fields outside the compared set are left untouched by the revert. Because Load is posted through Dispatcher.UIThread, those tests probably need to run the dispatcher's queued jobs before asserting, as existing tests that observe reloads presumably do.

@@ -5,7 +5,8 @@
  * drops them instead of saving. Each later edit runs a hook that builds a `with` copy of the
  * settings holding one changed field. When settings change or the language changes, the work is
  * posted to the UI thread and either reloads every value or only re-translates the dropdown
- * labels.
+ * labels. The settings seen when the screen opens are kept as a baseline: every reload recomputes
+ * whether the edited fields still match it, and the revert command copies those fields back.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,11 +34,18 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// The settings as they were when this screen opened. Revert restores the fields this screen
+    /// edits from here, and HasChanges compares against it.
+    /// </summary>
+    private readonly AppSettings _opened;
+
     public SettingsViewModel()
     {
+        _opened = AppServices.Settings;
         // Runs before the event handlers are attached, so the first fill of the properties cannot
         // be raised by them.
-        Load(AppServices.Settings);
+        Load(_opened);
         // Dispatcher.UIThread.Post queues the handler on the UI thread, so the bound properties
         // are only touched there, whichever thread raised the event.
         Core.I18n.Loc.Instance.PropertyChanged += (_, _) => Dispatcher.UIThread.Post(RebuildLists);
@@ -70,6 +78,14 @@
     [ObservableProperty] private bool _copyToClipboard = true;
     [ObservableProperty] private bool _openEditor = true;
     [ObservableProperty] private bool _autoCheckUpdates = true;
+
+    /// <summary>
+    /// True while any field this screen edits differs from the settings seen when it opened.
+    /// Recomputed on every Load, so setting a value back by hand clears it again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasChanges;
     [ObservableProperty] private string _startupLabel = "";
     [ObservableProperty] private string _startupHint = "";
     public bool StartupSupported => Autostart.IsSupported;
@@ -141,8 +157,40 @@
             Problem = AppServices.HotkeyProblems.Count == 0
                 ? ""
                 : Loc.F("capture.hotkeyTaken", ("key", string.Join(", ", AppServices.HotkeyProblems)));
+            // Every saved change comes back here, so this is the one place the flag is derived
+            // from the actual settings rather than from which hooks have run.
+            HasChanges = DiffersFromOpened(s);
         }
         finally { _syncing = false; }
+    }
+
+    /// <summary>
+    /// Compares only the fields this screen writes, so settings changed elsewhere in fields not
+    /// shown here do not count as changes that Revert could undo.
+    /// </summary>
+    private bool DiffersFromOpened(AppSettings s)
+    {
+        var o = _opened;
+        return s.Theme != o.Theme
+            || s.Language != o.Language
+            || s.CaptureFolder != o.CaptureFolder
+            || s.Format != o.Format
+            || s.JpegQuality != o.JpegQuality
+            || s.ShowTray != o.ShowTray
+            || s.ZoomItEnabled != o.ZoomItEnabled
+            || s.ReplaceSnippingTool != o.ReplaceSnippingTool
+            || s.BreakMinutes != o.BreakMinutes
+            || s.HotkeyPreset != o.HotkeyPreset
+            || s.Hotkeys.Capture != o.Hotkeys.Capture
+            || s.Hotkeys.Window != o.Hotkeys.Window
+            || s.Hotkeys.Fullscreen != o.Hotkeys.Fullscreen
+            || s.Hotkeys.Zoom != o.Hotkeys.Zoom
+            || s.Hotkeys.Draw != o.Hotkeys.Draw
+            || s.Hotkeys.Break != o.Hotkeys.Break
+            || s.StartWithSystem != o.StartWithSystem
+            || s.CopyToClipboard != o.CopyToClipboard
+            || s.OpenEditor != o.OpenEditor
+            || s.AutoCheckUpdates != o.AutoCheckUpdates;
     }
 
     private void Apply(Func<AppSettings, AppSettings> change)
@@ -174,6 +222,43 @@
 
     [RelayCommand]
     private void OpenFolder() => Shell.RevealInFolder(Path.Combine(CaptureFolder, "."));
+
+    /// <summary>
+    /// Puts every field this screen edits back to its value from when the screen opened, as one
+    /// update. Other settings fields, and hotkey members other than the six chords, keep their
+    /// current values. The following reload refreshes the controls and clears HasChanges.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        var o = _opened;
+        Apply(s => s with
+        {
+            Theme = o.Theme,
+            Language = o.Language,
+            CaptureFolder = o.CaptureFolder,
+            Format = o.Format,
+            JpegQuality = o.JpegQuality,
+            ShowTray = o.ShowTray,
+            ZoomItEnabled = o.ZoomItEnabled,
+            ReplaceSnippingTool = o.ReplaceSnippingTool,
+            BreakMinutes = o.BreakMinutes,
+            HotkeyPreset = o.HotkeyPreset,
+            Hotkeys = s.Hotkeys with
+            {
+                Capture = o.Hotkeys.Capture,
+                Window = o.Hotkeys.Window,
+                Fullscreen = o.Hotkeys.Fullscreen,
+                Zoom = o.Hotkeys.Zoom,
+                Draw = o.Hotkeys.Draw,
+                Break = o.Hotkeys.Break,
+            },
+            StartWithSystem = o.StartWithSystem,
+            CopyToClipboard = o.CopyToClipboard,
+            OpenEditor = o.OpenEditor,
+            AutoCheckUpdates = o.AutoCheckUpdates,
+        });
+    }
 
     partial void OnThemeIndexChanged(int value)
     {
